When an authentication response parses but is wrong in several ways, the validator reports only the first failure it meets. A response with neither an ID nor an issuer is rejected for the missing ID alone, and the missing issuer shows up only after the ID has been fixed. Setting up an identity provider becomes one round trip per mistake. We want a single invalid result whose description names every failed check, in today's order and separated by semicolons. A response with one problem must keep exactly its present text, and the same responses must pass or fail as today.

Once the response has been parsed, Validate goes through a row of checks: a status must be present, its code must be the Success one, the type must be exactly 'Response', the ID must not be blank and the issuer must not be blank. Each check returns an invalid result on the spot when it fails. So the result can only ever carry one description, and anything wrong further down goes unmentioned. The cause is nothing more than the early return in each branch, since none of the later checks needs an earlier one to have passed, apart from reading the status code, which needs a status.

Take a response with the Success code and type 'Response', a blank ID and no issuer. Today the description is "SAMLResponse is missing ID" and nothing else. After the change it is "SAMLResponse is missing ID; SAMLResponse is missing issuer". Whoever is configuring the sending side sees both gaps at once instead of finding the second one on the next attempt.

A second example is a LogoutResponse that arrives here with a code other than Success and no issuer. At present the answer is only the sentence starting with "SAMLResponse Status is not success: ", which suggests that the sender refused the login, while the more telling fact is that the wrong kind of message was delivered. Under the new code that sentence is followed by "Invalid response type" and "SAMLResponse is missing issuer". The misdirected message is then obvious from the first failure.

I want the checks in a method of their own that takes the parsed response and returns a list of descriptions. Validate then has one decision left: if the list has entries, it joins them and returns Invalid, otherwise it stores the response as the message and returns the good result. The smaller alternative is a local list inside Validate, with each branch adding to it. That works too, but it mixes gathering with the accept step, and a later reader could put a new check after the point where the list is examined. With a separate method, the assignment to message.Message sits directly behind the single test that guards it.

Another option is to return one result per problem, or to give the result a list of errors. That would change the type that everything downstream probably relies on, and it reaches well beyond this validator. Invalid already takes a title and a description, so joining the texts fits what is there. The title stays "Invalid SAML Response" in every case, and anything that matches on the title is unaffected.

The two status checks need a little care. They are separate if statements today, and the second is safe only because the first one returns when the status is null. Once the first merely adds to a list, falling through would dereference a null status. So the second has to become an else branch of the first. That also gives the right meaning: a missing status yields only the missing-status text, never a remark about its code as well. The other three checks stay independent, and their conditions do not change.

Which responses pass does not move. The list is empty exactly when all the present conditions hold, and only then is the response stored and returned as valid. Any single failure still gives an invalid result. Because the order of the checks is kept, the text reported today is always the first part of the new description, and with one problem the join adds no separator, so the description is identical to the current one. Code that compares the whole description for a response with several problems would notice the difference, which is the point of the request.

Parse failures remain apart. When the constructor throws, there is no response object to examine, so the catch block goes on returning exception.Message alone. It makes no sense to list a missing ID for something that never became a response. The comment at the top of the file already says that parse failures become invalid results; it should now add that the remaining checks are reported together, since that is a behaviour a reader would otherwise have to work out.

One consequence deserves a check. The type, ID and issuer are now read even when the status is bad, which does not happen today. If any of those properties does its parsing lazily and can throw, an unsuccessful response could raise an exception where it now gives an invalid result. They are probably plain values filled in when the response is constructed, as the null-conditional reads of Id and Issuer suggest, but that should be confirmed in SamlResponse.

Tests should pin the two examples above, including the order and the "; " between the parts. They should also cover each problem alone with its exact present text, a missing status that produces no second status remark, and a sound response that comes back valid with message.Message set. For a rejected response, a test should assert that message.Message was not assigned by this validator. Together these hold both the new reporting and the unchanged verdicts in place.

@@ -3,9 +3,11 @@
  * Response that has an ID and an issuer. For the HTTP-Artifact binding, the decoded text is an
  * artifact response wrapper. Its inner response XML is written back to DecodedRawSamlMessage, so
  * steps that run after this one see the inner response rather than the wrapper. Parse failures
- * become invalid results.
+ * become invalid results. Once the message has parsed, every check runs, and all the problems
+ * found are reported together in one invalid result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Cydetra.Saml.Models;
@@ -18,6 +20,11 @@
     internal class SamlAuthenticationResponseValidator : ValidatorDecorator
     {
         /// <summary>
+        /// Stands between the problems when an error description names more than one
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
         /// Construct a SamlAuthenticationResponseValidator
         /// </summary>
         /// <param name="validator">The inner validator to call</param>
@@ -26,6 +33,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A response that parses but fails several checks gives a single invalid result, whose
+        /// description names each problem in the order of the checks.
+        /// </remarks>
         public override async Task<SamlValidationResult> Validate()
         {
             SamlValidationResult result = await base.Validate();
@@ -57,38 +68,55 @@
                 return Invalid(message, "Invalid SAML Response", exception.Message);
             }
 
+            IReadOnlyList<string> problems = FindProblems(response);
+            if (problems.Count > 0)
+            {
+                return Invalid(message, "Invalid SAML Response", string.Join(ProblemSeparator, problems));
+            }
+
+            message.Message = response;
+
+            return new SamlValidationResult(message);
+        }
+
+        /// <summary>
+        /// Runs every check on a parsed response, without stopping at the first one that fails
+        /// </summary>
+        /// <param name="response">The parsed response to check</param>
+        /// <returns>A description of each problem, in the order of the checks. Empty if all checks pass</returns>
+        private static IReadOnlyList<string> FindProblems(SamlResponse response)
+        {
+            var problems = new List<string>();
+
             // Unlike the artifact response check, Status is mandatory here and only the Success
             // code passes.
             if (response.Status == null)
             {
-                return Invalid(message, "Invalid SAML Response", "SAMLResponse Response is missing status");
+                problems.Add("SAMLResponse Response is missing status");
             }
-
-            if (response.Status.Code != "urn:oasis:names:tc:SAML:2.0:status:Success")
+            else if (response.Status.Code != "urn:oasis:names:tc:SAML:2.0:status:Success")
             {
-                return Invalid(message, "Invalid SAML Response", $"SAMLResponse Status is not success: {response.Status}");
+                problems.Add($"SAMLResponse Status is not success: {response.Status}");
             }
 
             // Type must be exactly 'Response', so a LogoutResponse is rejected here;
             // SamlLogoutResponseValidator accepts that type instead.
             if (response.Type != "Response")
             {
-                return Invalid(message, "Invalid SAML Response", "Invalid response type");
+                problems.Add("Invalid response type");
             }
 
             if (string.IsNullOrWhiteSpace(response.Id?.Value))
             {
-                return Invalid(message, "Invalid SAML Response", "SAMLResponse is missing ID");
+                problems.Add("SAMLResponse is missing ID");
             }
 
             if (string.IsNullOrWhiteSpace(response.Issuer?.Id))
             {
-                return Invalid(message, "Invalid SAML Response", "SAMLResponse is missing issuer");
+                problems.Add("SAMLResponse is missing issuer");
             }
 
-            message.Message = response;
-
-            return new SamlValidationResult(message);
+            return problems;
         }
     }
 }
